The GPS setting text and its enabled flag can contradict each other. Turning tracking on or off with a value other than 1 or 0 saves "Default Off" beside that raw number. The profile then loads as tracking on, while the direct read says off, and a later login keeps the contradiction. Text and flag should always agree: anything but 1 is saved as off, a stored flag counts as on only when it is 1, and a choice kept at login also sets the flag. Valid calls, setting texts and the table stay as they are. This matters because a user who opted out must not be tracked.

The profile carries the GPS setting twice, as a text in FPMobileGPSTracking and as a flag in MobileGPSTrackingEnabled. Nothing in the store makes one follow the other. Each method that touches the pair decides for itself what the text means and what number counts as enabled, and those decisions are not all the same.

The setter is where the two can first part. SetMProUserProfileGPSTrackingEnabled compares pintEnabled with 1 to choose between "Default On" and "Default Off", but it passes pintEnabled itself as the second SQL parameter. Its comment promises that any value other than 1 yields "Default Off", and that is true of the text only. The number goes into the column unchanged.

With pintEnabled equal to 2, the present lines store "Default Off" and 2, and then set the in-memory flag to false. When the row is loaded again, the flag goes through GetBoolean, which treats any non-zero integer as true, so the model says tracking is on. GetMProUserProfileGPSTrackingEnabled compares the same stored number with 1 and says off. One row therefore gives two answers, and the answer in memory changes when the profile is reloaded.

The login merge does not repair this. If the server sends "Default On" and the model holds "Default Off", none of the four branches matches, because the user's choice is meant to survive. Leaving both fields alone is right for the text. For the flag it only works if the flag was already correct. With the row from the previous example, the model arrives with "Default Off" and true, and leaves the merge with the same pair.

The GPS page passes only 1 or 0 to the setter today, so this is a latent fault and not something that the page triggers. I still think it deserves a proper repair. The parameter is an int, the comment explicitly covers other values, and the result of a mismatch is tracking that runs against a recorded opt-out.

The smallest repair would be to write 0 or 1 in the setter and stop there. That closes the way in, but a row that already holds another number would still load as on, and the merge would still trust whatever flag it is given. I prefer to state the rules once and have the setter, the fetch, the direct read and the merge all use them. The four branches of the merge also repeat the same long server expression and the same pair of assignments, so the rule is hard to see there anyway.

The rules fall into two halves. The first is about text: a small private enum names the four known settings plus an unrecognised one, and ParseGPSTrackingSetting maps a text to it without regard to case, as the present comparisons do. IsGPSTrackingOn then says which settings mean enabled. The second half is about the number: IsGPSTrackingFlagSet is true for 1 and for nothing else, which is the rule that the direct read already applies.

With that in place the merge becomes short. An unrecognised server value, including a null or empty one, returns early and leaves both fields untouched, as it does now. Otherwise the server text replaces the stored text, unless the two are opposite defaults, in which case the user's choice stays. After that the flag is always set from the text that ended up in the model. Deriving it in one place, after the decision, means that no path through a recognised setting can leave a stale flag behind.

Taking the same examples through the new lines, a call with 2 stores "Default Off" and 0, and memory gets "Default Off" and false. A row that already holds "Default Off" and 2 loads as false, because the fetch now reads the integer and applies the same test as the direct read. If a model still reaches the merge with "Default Off" and true, and the server sends "Default On", the text stays and the flag becomes false.

The ordinary cases come out as before. For a server value of "On" over a stored "Default Off", the text becomes "On" and the flag true. For "Default Off" over an empty stored value, the text becomes "Default Off" and the flag false. For "Default On" over a stored "default on", the server's spelling is taken and the flag is true. The server's own capitalisation is still what gets saved when its value wins, because I assign the received string and not my constant.

I considered dropping the flag altogether and computing it from the text wherever it is needed. The column belongs to the table, though, and the flag is a field of the model that other code probably reads, so removing it would reach well beyond this store. I also considered making the fetch derive the flag from the text. That would change what an unrecognised or empty text loads as when its flag is 1, so I keep the fetch to reading the number strictly.

Reading through GetInt32 instead of GetBoolean keeps the column index and the assignment to enmFieldListIndex in place, so a failed read is still reported against the same column. In the setter, the database write still comes before the in-memory update, so a failed write leaves the in-memory profile as it was. The method keeps its signature, and for 1 and 0 it passes the same text and number to the update as today.

The new members are all private, since they describe how this store interprets its own two columns. The version 16 store derives from this one and calls the base model initialiser, so it should pick up the stricter flag reading without any work of its own. It has a private InitializeSqlFormModel too, which is unaffected because mine keeps its name and its parameters.

A test should pin the setter with 1, 0 and 2, checking the stored text, the stored number and the in-memory pair, and then reload the row and compare it with the direct read. It should also load a row that was written by hand with "Default Off" and 2. For the merge, a table of every server setting against every stored setting is worth having, in mixed case and with an unrecognised server value. Each row should start once with a matching flag and once with a contradicting one, because the kept choice over a contradicting flag is the case whose result changes.

@@ -3,9 +3,10 @@
  * does this by passing a longer select string and a longer column list to the base constructor, so
  * the base Fetch and InsertOrUpdate builders handle the new columns. The overrides first run the
  * base logic and then read, populate or write the extra fields, but only when the model is an
- * MProUserProfileModelV15. The server's GPS setting is merged with the user's stored choice.
- * Separate helpers read the GPS values directly and change them, keeping the database and the
- * app's in-memory profile in step.
+ * MProUserProfileModelV15. The server's GPS setting is merged with the user's stored choice, and
+ * the text that results from the merge decides the enabled flag. A stored flag counts as enabled
+ * only when it is 1. Separate helpers read the GPS values directly and change them, keeping the
+ * database and the app's in-memory profile in step.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,34 @@
 
     #endregion
 
+    #region GPSTrackingSetting
+
+    // The known FPMobileGPSTracking texts. They are compared without regard to case; the two
+    // default texts are also what SetMProUserProfileGPSTrackingEnabled stores.
+    private const string cstrGPSTRACKINGOFF = "Off";
+    private const string cstrGPSTRACKINGON = "On";
+    private const string cstrGPSTRACKINGDEFAULTOFF = "Default Off";
+    private const string cstrGPSTRACKINGDEFAULTON = "Default On";
+
+    // The only two values written to MobileGPSTrackingEnabled.
+    private const int cintGPSTRACKINGFLAGOFF = 0;
+    private const int cintGPSTRACKINGFLAGON = 1;
+
+    /// <summary>
+    /// Meaning of an FPMobileGPSTracking text. Off and On are fixed by the server; the two default
+    /// values leave the choice to the user.
+    /// </summary>
+    private enum GPSTrackingSetting
+    {
+      Unrecognized,
+      Off,
+      On,
+      DefaultOff,
+      DefaultOn
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -108,6 +137,64 @@
 
     #endregion
 
+    #region GPSTrackingSetting Rules
+
+    /// <summary>
+    /// Maps a setting text to its meaning. Any other text, null and empty included, is
+    /// Unrecognized.
+    /// </summary>
+    private static GPSTrackingSetting ParseGPSTrackingSetting(string pstrFPMobileGPSTracking)
+    {
+      if (string.Equals(pstrFPMobileGPSTracking, cstrGPSTRACKINGOFF, StringComparison.OrdinalIgnoreCase))
+      {
+        return GPSTrackingSetting.Off;
+      }
+
+      if (string.Equals(pstrFPMobileGPSTracking, cstrGPSTRACKINGON, StringComparison.OrdinalIgnoreCase))
+      {
+        return GPSTrackingSetting.On;
+      }
+
+      if (string.Equals(pstrFPMobileGPSTracking, cstrGPSTRACKINGDEFAULTOFF, StringComparison.OrdinalIgnoreCase))
+      {
+        return GPSTrackingSetting.DefaultOff;
+      }
+
+      if (string.Equals(pstrFPMobileGPSTracking, cstrGPSTRACKINGDEFAULTON, StringComparison.OrdinalIgnoreCase))
+      {
+        return GPSTrackingSetting.DefaultOn;
+      }
+
+      return GPSTrackingSetting.Unrecognized;
+    }
+
+    /// <summary>
+    /// The enabled flag that belongs to a setting.
+    /// </summary>
+    private static bool IsGPSTrackingOn(GPSTrackingSetting penmSetting)
+    {
+      return penmSetting == GPSTrackingSetting.On || penmSetting == GPSTrackingSetting.DefaultOn;
+    }
+
+    /// <summary>
+    /// True when the server only suggests a default and the stored value is the opposite default.
+    /// </summary>
+    private static bool IsStoredGPSTrackingChoiceKept(GPSTrackingSetting penmServerSetting, GPSTrackingSetting penmStoredSetting)
+    {
+      return (penmServerSetting == GPSTrackingSetting.DefaultOn && penmStoredSetting == GPSTrackingSetting.DefaultOff)
+        || (penmServerSetting == GPSTrackingSetting.DefaultOff && penmStoredSetting == GPSTrackingSetting.DefaultOn);
+    }
+
+    /// <summary>
+    /// True only for 1, so every read and write of the numeric flag agrees on its meaning.
+    /// </summary>
+    private static bool IsGPSTrackingFlagSet(int pintEnabled)
+    {
+      return pintEnabled == cintGPSTRACKINGFLAGON;
+    }
+
+    #endregion
+
     #region GetUserProfile
 
     /// <summary>
@@ -126,36 +213,29 @@
     /// <summary>
     /// Merges the server setting with the value already in the model, comparing without regard to
     /// case. "off" and "on" always win. "default on" applies unless the stored value is "default
-    /// off", and the reverse holds too. For example, when the server sends "Default On" and the
-    /// user has saved "Default Off", no branch matches, so tracking stays off. Any other value, an
-    /// empty one included, leaves both fields unchanged.
+    /// off", and the reverse holds too. The flag is then set from the text that remains. For
+    /// example, when the server sends "Default On" and the user has saved "Default Off", the text
+    /// is kept and tracking is off. Any other server value, an empty one included, leaves both
+    /// fields unchanged.
     /// </summary>
     private void PopulateMProUserProfileWithRalrivelServerAuthenticateUserResult(MProUserProfileModelV15 psqlMProUserProfileModelV15, RalrivelServerAuthenticateUserResultV10 pfptRalrivelServerLoginResult)
     {
-      // Adding here client setting for mobilegpstracking
-
-      if (string.Equals(pfptRalrivelServerLoginResult.mfptFMTReadUserAuthenticationInfoIntExpResponseXmlNodeV10.FPMobileGPSTracking, "off", StringComparison.OrdinalIgnoreCase))
-      {
-        psqlMProUserProfileModelV15.mblnMobileGPSTrackingEnabled = false;
-        psqlMProUserProfileModelV15.mstrFPMobileGPSTracking = pfptRalrivelServerLoginResult.mfptFMTReadUserAuthenticationInfoIntExpResponseXmlNodeV10.FPMobileGPSTracking;
-      }
-      else if (string.Equals(pfptRalrivelServerLoginResult.mfptFMTReadUserAuthenticationInfoIntExpResponseXmlNodeV10.FPMobileGPSTracking, "default on", StringComparison.OrdinalIgnoreCase)
-        && !string.Equals(psqlMProUserProfileModelV15.mstrFPMobileGPSTracking, "default off", StringComparison.OrdinalIgnoreCase))
-      {
-        psqlMProUserProfileModelV15.mblnMobileGPSTrackingEnabled = true;
-        psqlMProUserProfileModelV15.mstrFPMobileGPSTracking = pfptRalrivelServerLoginResult.mfptFMTReadUserAuthenticationInfoIntExpResponseXmlNodeV10.FPMobileGPSTracking;
-      }
-      else if (string.Equals(pfptRalrivelServerLoginResult.mfptFMTReadUserAuthenticationInfoIntExpResponseXmlNodeV10.FPMobileGPSTracking, "default off", StringComparison.OrdinalIgnoreCase)
-        && !string.Equals(psqlMProUserProfileModelV15.mstrFPMobileGPSTracking, "default on", StringComparison.OrdinalIgnoreCase))
-      {
-        psqlMProUserProfileModelV15.mblnMobileGPSTrackingEnabled = false;
-        psqlMProUserProfileModelV15.mstrFPMobileGPSTracking = pfptRalrivelServerLoginResult.mfptFMTReadUserAuthenticationInfoIntExpResponseXmlNodeV10.FPMobileGPSTracking;
-      }
-      else if (string.Equals(pfptRalrivelServerLoginResult.mfptFMTReadUserAuthenticationInfoIntExpResponseXmlNodeV10.FPMobileGPSTracking, "on", StringComparison.OrdinalIgnoreCase))
-      {
-        psqlMProUserProfileModelV15.mblnMobileGPSTrackingEnabled = true;
-        psqlMProUserProfileModelV15.mstrFPMobileGPSTracking = pfptRalrivelServerLoginResult.mfptFMTReadUserAuthenticationInfoIntExpResponseXmlNodeV10.FPMobileGPSTracking;
-      }
+      string strServerGPSTracking = pfptRalrivelServerLoginResult.mfptFMTReadUserAuthenticationInfoIntExpResponseXmlNodeV10.FPMobileGPSTracking;
+      GPSTrackingSetting enmServerSetting = ParseGPSTrackingSetting(strServerGPSTracking);
+
+      if (enmServerSetting == GPSTrackingSetting.Unrecognized)
+      {
+        return;
+      }
+
+      if (!IsStoredGPSTrackingChoiceKept(enmServerSetting, ParseGPSTrackingSetting(psqlMProUserProfileModelV15.mstrFPMobileGPSTracking)))
+      {
+        psqlMProUserProfileModelV15.mstrFPMobileGPSTracking = strServerGPSTracking;
+      }
+
+      // Always derived from the final text, so a kept choice also corrects a flag that contradicts it.
+      psqlMProUserProfileModelV15.mblnMobileGPSTrackingEnabled =
+        IsGPSTrackingOn(ParseGPSTrackingSetting(psqlMProUserProfileModelV15.mstrFPMobileGPSTracking));
     }
 
     /// <summary>
@@ -171,6 +251,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the two GPS columns. The flag is on only when the stored number is 1, the same rule as
+    /// in GetMProUserProfileGPSTrackingEnabled.
+    /// </summary>
     private void InitializeSqlFormModel(MProUserProfileModelV15 psqlMProUserProfileModelV15, SqliteDataReader psqlSqliteDataReader)
     {
       // Records the current column so the exception message can name the one that failed to read.
@@ -179,7 +263,7 @@
       try
       {
         psqlMProUserProfileModelV15.mstrFPMobileGPSTracking = psqlSqliteDataReader.GetString((int)(enmFieldListIndex = FieldListIndex.FPMobileGPSTracking));
-        psqlMProUserProfileModelV15.mblnMobileGPSTrackingEnabled = psqlSqliteDataReader.GetBoolean((int)(enmFieldListIndex = FieldListIndex.MobileGPSTrackingEnabled));
+        psqlMProUserProfileModelV15.mblnMobileGPSTrackingEnabled = IsGPSTrackingFlagSet(psqlSqliteDataReader.GetInt32((int)(enmFieldListIndex = FieldListIndex.MobileGPSTrackingEnabled)));
       }
       catch (Exception fptGenericProcessException)
       {
@@ -220,26 +304,30 @@
 
     public bool GetMProUserProfileGPSTrackingEnabled(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10)
     {
-      // True only when the stored flag equals 1.
-      return psqlFPSqliteConnectionV10.ExecuteScalar<int>("SELECT MobileGPSTrackingEnabled FROM MPROUserProfile WHERE ID=1") == 1;
+      return IsGPSTrackingFlagSet(
+        psqlFPSqliteConnectionV10.ExecuteScalar<int>("SELECT MobileGPSTrackingEnabled FROM MPROUserProfile WHERE ID=1"));
     }
 
     /// <summary>
     /// Stores the user's choice as "Default On" or "Default Off", which the merge in
     /// PopulateMProUserProfileWithRalrivelServerAuthenticateUserResult keeps when the server sends
-    /// a default value. Any value other than 1 yields "Default Off".
+    /// a default value. Any value other than 1 yields "Default Off" and is stored as flag 0, so the
+    /// text and the flag always agree.
     /// </summary>
     public void SetMProUserProfileGPSTrackingEnabled(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10, int pintEnabled)
     {
+      bool blnEnabled = IsGPSTrackingFlagSet(pintEnabled);
+      string strFPMobileGPSTracking = blnEnabled ? cstrGPSTRACKINGDEFAULTON : cstrGPSTRACKINGDEFAULTOFF;
+
       try
       {
         psqlMobileProSqliteTransactionV10.Execute("UPDATE MPROUserProfile SET " +
           " FPMobileGPSTracking = @FPMobileGPSTracking, MobileGPSTrackingEnabled = @MobileGPSTrackingEnabled WHERE ID=1",
-          new object[] { pintEnabled == 1 ? "Default On" : "Default Off", pintEnabled });
+          new object[] { strFPMobileGPSTracking, blnEnabled ? cintGPSTRACKINGFLAGON : cintGPSTRACKINGFLAGOFF });
         // The in-memory profile is updated only after the database write succeeds, so a failed
         // write leaves both unchanged.
-        MobileProApp.Instance.MProUserProfileModelV15.mblnMobileGPSTrackingEnabled = pintEnabled == 1;
-        MobileProApp.Instance.MProUserProfileModelV15.mstrFPMobileGPSTracking = pintEnabled == 1 ? "Default On" : "Default Off";
+        MobileProApp.Instance.MProUserProfileModelV15.mblnMobileGPSTrackingEnabled = blnEnabled;
+        MobileProApp.Instance.MProUserProfileModelV15.mstrFPMobileGPSTracking = strFPMobileGPSTracking;
       }
       catch (Exception ex)
       {
